The cut-save backup test only ever loads a game whose save file is empty. A file cut halfway is shown in the slot but never loaded, so a break there would pass unnoticed. Both kinds of cut should be loaded from the backup.

ACutSaveLoadsFromItsBackup writes the first half of the save back to disk, opens the slot list and checks that Slot1 shows Alex. Before anything is loaded, though, it overwrites the same file with new byte[0] and reopens the list. The click on Slot1 therefore always meets an empty file. The halfway cut proves only that the name can be shown, while the day and party checks after the load speak for the empty case alone. The two cuts may well fail differently: a truncated XML file has a valid beginning, and an empty one has nothing to parse. Loading also probably reads more of the save than the slot's name does.

Take a save of 1000 bytes. Today the file shrinks to 500 bytes, the slot shows Alex, the file shrinks to 0 bytes, the slot shows Alex again, and the load runs against 0 bytes. With the test run once per kind of cut, the first case loads while the file still has the 500 bytes written by the test, unless the game itself rewrites it when it lists the slots. The second case goes through the same steps as today and loads from 0 bytes.

I prefer a theory with a bool to loading twice inside one test. A second load would need another restart, and the first load could leave state or files behind that hide a failure in the second. xUnit builds a new instance of the class for each case, so the constructor calls Session.NewGame() each time, and each case then plays its own day before cutting its own save. A separate fact would repeat the whole setup for one differing step.

The empty write and the check that the reopened list still shows Alex belong together, so both stay under the condition and no check is lost. In the halfway case the slot list is already open after Start, so the click on Slot1 works without going back. Both cases must end with the same checks after the load, beginning with ZombieManager.exception being false. The cost is one more play-through of the setup.

@@ -185,8 +185,10 @@
         Session.NewGame();
     }
 
-    [Fact]
-    public void ACutSaveLoadsFromItsBackup()
+    [Theory]
+    [InlineData(false)]   // loaded with half of the file left
+    [InlineData(true)]   // loaded with nothing of the file left
+    public void ACutSaveLoadsFromItsBackup(bool cutToNothing)
     {
         Session.Run("click UI Root/GuiIngameMenu(Clone)/Main/Camp", "wait 15", "click UI Root/Book(Clone)/Right/Jobs/Selection/Grid/Job(Clone)[5]",
             "wait 15", "click UI Root/Question(Clone)/Buttons/True", "wait 300");   // the next day saves the game and its backup
@@ -195,12 +197,15 @@
         Session.Run("wait 9");
         string save = Path.Combine(Application.persistentDataPath, "Save1.xml");
         byte[] bytes = File.ReadAllBytes(save);
-        File.WriteAllBytes(save, bytes[..(bytes.Length / 2)]);
+        File.WriteAllBytes(save, bytes[..(bytes.Length / 2)]);   // a write cut halfway
 
         Session.Run("click UI Root/MainMenu/Main/Start");
         Assert.Equal("Alex", GameObject.Find("UI Root/MainMenu/SaveGame/Slot1/Name").GetComponent<UILabel>().text);
-        File.WriteAllBytes(save, new byte[0]);   // a write cut before its first byte
-        Assert.Contains("Slot1/Name: Alex", Session.Play("click UI Root/MainMenu/SaveGame/Back", "click UI Root/MainMenu/Main/Start"));
+        if (cutToNothing)
+        {
+            File.WriteAllBytes(save, new byte[0]);   // a write cut before its first byte
+            Assert.Contains("Slot1/Name: Alex", Session.Play("click UI Root/MainMenu/SaveGame/Back", "click UI Root/MainMenu/Main/Start"));
+        }
         Session.Run("click UI Root/MainMenu/SaveGame/Slot1", "wait 90");
 
         Assert.False(ZombieManager.exception);
